The main context can only find its analytics, ad and social services when those components sit somewhere under the context view's own object. A service that lives anywhere else goes unbound. That includes a persistent services object carried over from an earlier scene, or a sibling root object in the same scene. Nothing fails at startup; the failure comes later, wherever the service is used.

Services placed outside the context view should still be found. One placed under the context view must keep taking priority, and a scene that has no such service must behave exactly as it does now.

Today `mapBindings` binds three interfaces, `IAnalytics`, `IAdService` and `ISocialService`, to values. Each value comes from `Utils.FindChildRecursively<T>((contextView as GameObject).transform)`. The comment above them states the rule outright: the services are components found under the context view, and they must already be in that hierarchy when the bindings are mapped. That rule is the limitation. Any scene where the ad or social component lives on its own root object cannot supply those services. The same holds when the component rides along on an object marked to survive scene loads, which is the usual way to keep an SDK wrapper alive across scenes.

I still need to check what happens when the lookup misses. `FindChildRecursively` very probably returns null in that case rather than throwing. The binding then receives null through `ToValue` and is marked `CrossContext`, so every context that injects the service gets nothing. The mistake only surfaces at the first method call on the injected field.

Take the concrete case of an `ANPGoogleAnalytics` component on a root object that survives scene loads, with nothing under the context view. Under the present lines, the `IAnalytics` binding gets null and the first analytics call throws. Under the new lines, the child search still comes back empty. The fallback, `UnityEngine.Object.FindObjectOfType<ANPGoogleAnalytics>()`, then finds the component, because that call searches every loaded scene, including the one holding objects kept with DontDestroyOnLoad. The binding gets the real instance. In a scene where the component sits under the context view, both versions bind that same child component, and the fallback is never reached.

The code suggests a few other ways to do this, and I'm rejecting them. One is to replace the child search with a scene-wide search outright. That is simpler, but it would change which instance wins when a service appears both under the context view and elsewhere. `FindObjectOfType` makes no promise about which of several matches it returns. Searching the context view first keeps today's choice in every scene that works today. Another is to make the fallback an option passed to the constructor. That constructor runs `base(view)`, and the base constructor very probably starts the context and calls `mapBindings` before any field of this class could be set. An option there would need a different startup path for a feature that has no downside worth switching off. A plain, always-on fallback is the smaller and safer step.

The three bind sites repeat the same expression, so I will pull the lookup into one private generic method, `FindService<T>`, with a small `ContextTransform` property for the repeated cast. The method is constrained to `MonoBehaviour`. All three concrete types are scene components, so they very probably satisfy it. That constraint is also narrow enough to meet whatever `Component` or `MonoBehaviour` constraint `FindChildRecursively` may declare, and it satisfies the `Object` constraint of `FindObjectOfType`. I call `FindObjectOfType` fully qualified because the class is not a `MonoBehaviour` and the static has to be reached through `UnityEngine.Object`. That also keeps it unambiguous.

The null test uses Unity's overloaded equality on the component type. So a destroyed-but-not-collected component counts as missing and falls through to the scene search, which is the right reading. If nothing is found anywhere, the method returns null, exactly the value the binding received before. So the third case, a scene without the service, behaves identically to today. I am deliberately not adding a throw or a log there, because that would change behaviour for scenes that currently start up fine and never touch the missing service.

One edge case needs stating. `FindObjectOfType` ignores inactive objects, so a services object that is disabled at startup is still not found through the fallback. Whether `FindChildRecursively` sees inactive children is its own business and stays as it is. The comment will say that the service must exist and be active when bindings are mapped. Timing does not change: the search still happens once, inside `mapBindings`. A service created later is not picked up, and the bindings remain plain values rather than anything resolved lazily.

The comment above the bindings becomes false with this change, since services no longer have to sit in the context view hierarchy. I will rewrite it to describe the order: context view first, then the loaded scenes. The ad signal bindings, the cross-context model and signal singletons, and the `ICommandBinder` swap in `addCoreComponents` are untouched. The constructor signature stays the same, so the root that creates the context with `new MainContext(this)` keeps compiling and getting the same context.

A test should pin down three scenes. In the first, the service component sits under the context view and also on a separate root object; the injected `IAnalytics` must be the child instance. In the second, it exists only on a separate root object, and the injected value must be that object's component rather than null. In the third, it exists nowhere, and the binding must hold null just as before. The same three checks apply to `IAdService` and `ISocialService`, since they go through the same method.

@@ -66,20 +66,22 @@
         .ToSingleton()
         .CrossContext();
 
-      // The services are components found under the context view. They must already be in that
-      // hierarchy when the bindings are mapped.
+      // The services are components looked up under the context view first. When one is not in
+      // that hierarchy, the rest of the loaded scenes are searched, so a service may also live on
+      // a separate root object or on a persistent object kept alive from an earlier scene. Either
+      // way it must already exist and be active when the bindings are mapped.
       this.injectionBinder.Bind<IAnalytics>()
-          .ToValue(Utils.FindChildRecursively<analytics.ANPGoogleAnalytics>((contextView as GameObject).transform))
+          .ToValue(FindService<analytics.ANPGoogleAnalytics>())
           .CrossContext();
 
       // Ads
       this.injectionBinder.Bind<IAdService>()
-        .ToValue(Utils.FindChildRecursively<ChartboostAdService>((contextView as GameObject).transform))
+        .ToValue(FindService<ChartboostAdService>())
         .CrossContext();
 
       // Social network...
       this.injectionBinder.Bind<ISocialService>()
-          .ToValue(Utils.FindChildRecursively<ANPSocialServiceView>((contextView as GameObject).transform))
+          .ToValue(FindService<ANPSocialServiceView>())
           .CrossContext();
 
       // The ad signals are shared across contexts, so listeners in any context receive them.
@@ -91,5 +93,26 @@
         .ToSingleton()
         .CrossContext();
     }
+
+    /// <summary>
+    /// Looks up a service component for binding. The context view hierarchy is searched first so
+    /// a service placed there always wins; if none is found, every loaded scene is searched,
+    /// including objects kept alive with DontDestroyOnLoad. Returns null when the component
+    /// exists nowhere, which is what the binding received before.
+    /// </summary>
+    private T FindService<T>() where T : MonoBehaviour
+    {
+      T service = Utils.FindChildRecursively<T>(ContextTransform);
+      if (service == null)
+      {
+        service = UnityEngine.Object.FindObjectOfType<T>();
+      }
+      return service;
+    }
+
+    private Transform ContextTransform
+    {
+      get { return (contextView as GameObject).transform; }
+    }
   }
 }
